A trigger on a single package leaves the package tree's complexity figures inconsistent. The package gets the complexity of its own diagrams only, although a full run stores the value for its whole subtree there, and the packages above it keep totals from before the change. Until the next full run, the same metric means different things on different packages. After a package is measured by a trigger, it and every package above it should carry up-to-date subtree totals and complexity, even where no full run has happened yet. Full runs must give the same results as today.

Two paths write package complexity, and they disagree about what the number means. The trigger path ends in packageComplexity, which collects the diagrams whose PackageId matches the package, passes them to complexity and hands the three results to metric. The full run also does that kind of measurement, but then calls aggregatePackage, which writes a subtree aggregate onto the package's element.

The cause is simply that the trigger path stops one step early. After metric has run in packageComplexity, nothing looks at the children of the package or at its parent. So a package that held a subtree value goes back to a local one, and its ancestors keep sums that include the old counts of the package that just changed.

The worked example in the comment on aggregatePackage shows the first half. Own counts of (4, 5) as nodes and edges, with children returning (3, 2) and (1, 0), give (8, 7) and a complexity of 1. If a trigger then measures that same package with no diagram changed, the present lines compute 5 - 4 + 2 and store 3. With the new lines, metric still stores 3 for a moment, then the roll-up sums to (8, 7) again and the value ends at 1.

The second half shows up when a child changes. Say the child with (3, 2) has no subpackages and gains two links, so it is now (3, 4). Today the trigger gives the child 4 - 3 + 2 = 3 and leaves the parent at 1 with totals of (8, 7). With the roll-up the child also ends at 3, because its subtree is only itself, and the parent becomes (8, 9) with a complexity of 9 - 8 + 2 = 3. That is what a full run would give for the same diagrams.

The most obvious fix is to call aggregatePackage from the trigger. Called on the measured package, it repairs that package but not the ones above. Called on the topmost ancestor, it repairs everything, but it visits every package in that tree for a change in one of them. It also depends on the package pass having run first, as the header says, and a trigger cannot promise that.

Instead I walk upward. rollUpFrom starts at the measured package, recomputes its totals from its own counts plus the totals its direct children already hold, then moves to the parent and does the same. Only the packages on the path to the root are recomputed, and each needs only its direct children. The order matters: a parent reads the child's totals after they have been refreshed, and relies on the context handing back the same tracked element with its pending values. The full run already reads staged counts back before saving, so this is probably the same reliance.

Stored totals may be missing. On a repository where no full run has happened, a sibling has no aggregate, and treating it as zero would write a parent total that looks finished but is wrong. So storedTotals checks for both aggregate keys, and if either is absent it rolls that child up on the spot. rollUpPackage likewise measures a package whose own Nodes or Edges are absent. The first trigger on such a repository may therefore touch much of the tree; later ones read what is stored.

Packages without an element row need the same treatment as in the full run. aggregatePackage returns (0, 0) for such a package and does not descend into its subpackages. storedTotals returns the same pair, and rollUpFrom stops when it reaches an ancestor without a row, since there is nowhere to store a total and nothing above would count what lies beneath it. A parent id that matches no package ends the walk too, which also covers a root whose parent id is zero, if the data has such roots.

To keep the two paths from drifting apart again, the folding step should exist once. I take it out of aggregatePackage into sumTotals, which starts from getMetric, adds the children, calls aggMetric and returns the pair. aggregatePackage still recurses into every child and passes the freshly computed array, so the full run keeps its results and never trusts a stored total. The diagram query in packageComplexity moves to measurePackage for the same reason, because the roll-up needs it for packages that were never measured.

Nothing changes in the signatures of the existing methods. Package changes reach this class as scheduled triggers for ElementClass.Package, and those calls stay valid. What a caller notices is the stored outcome: a triggered package now also has aggregate nodes and edges, its complexity covers the subtree, and rows of packages above it, and of packages not yet totalled, may be written too. An element of type Package that is routed to packageComplexity gets the same treatment. For a package with no children, the complexity is the same number as before.

Some staleness remains, and I accept it. If a package moves to another parent, a trigger on it refreshes the new ancestors, but the former parent keeps a total that includes it until that parent is triggered or a full run happens. Finding the former parent would need a record of where the package used to be, which these rows do not offer. The full run remains the repair for that.

I also assume that the package hierarchy has no cycle. The upward walk would not end on one, and neither would the descent into children without totals. A containment tree should not contain one, so I do not carry a set of visited ids through both methods. Two triggers running at once for sibling packages could each write the parent from what they read; whether the scheduler allows that still has to be checked, and a later trigger or full run would correct it.

The keys need care. storedTotals reads Aggregate Nodes and Aggregate Edges, which must be exactly the names aggMetric writes, while Nodes and Edges stay the package's own counts. Mixing the two would count descendants twice on the next roll-up, so the fold always starts from getMetric and only children contribute aggregates. The comments on the trigger, on getMetric and at the top of the source need to say what now happens.

Tests should pin down agreement between the two paths. A three-level tree is run in full, a diagram in the lowest package changes, that package is triggered, and every total should equal what a second full run produces. A second case triggers a package on a repository that never had a full run and expects its parent to include the unmeasured sibling. A third triggers an unchanged parent and expects its complexity to stay at the subtree value, such as the 1 in the example above, not drop back to its own 3.

@@ -1,8 +1,9 @@
 /*
  * Computes cyclomatic complexity (edges minus nodes plus two) for model elements and packages from
  * the link and element counts of their diagrams, and stores the results as metrics on element
- * rows. ExecuteTrigger measures one element, package or diagram owner and saves after the
- * measurement. ExecuteAll measures every diagram-owning element and every package without saving,
+ * rows. ExecuteTrigger measures one element, package or diagram owner, refreshes the subtree totals
+ * of a measured package and of the packages above it, and saves after the measurement.
+ * ExecuteAll measures every diagram-owning element and every package without saving,
  * rolls package values up the package tree, and then saves once. Counts flow from diagrams through
  * complexity into metric, which writes Cyclomatic Complexity, Nodes and Edges. aggregatePackage
  * later reads Nodes and Edges back through getMetric, so it depends on the package pass having run
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// An element or a package is measured by its GUID; a diagram measures the element that owns
-    /// it, or else its package.
+    /// it, or else its package. Measuring a package also refreshes the subtree totals of that
+    /// package and of every package above it.
     /// </summary>
     public void ExecuteTrigger(ElementClass elementClass, string repo, string guid)
     {
@@ -119,8 +121,8 @@
     }
 
     /// <summary>
-    /// Returns the element's own (nodes, edges), which aggregatePackage uses as a package's
-    /// starting totals before adding its children.
+    /// Returns the element's own (nodes, edges), which sumTotals uses as a package's starting
+    /// totals before adding its children.
     /// </summary>
     internal Tuple<double, double> getMetric(Sparx db, Element e)
     {
@@ -175,15 +177,23 @@
       Element item2 = tuple?.Item2;
       if (item1 != null || item2 != null)
       {
-        // Only diagrams placed directly in this package count, and subpackages are not included.
-        // With no diagrams, the package gets zero counts and a complexity of 2.
-        Diagram[] array = db.Diagrams.Where(d => d.PackageId.HasValue && d.PackageId.Value == item1.Id).ToArray();
-        Tuple<double, double, double> measured = complexity(array);
-        metric(db, item2, measured.Item1, measured.Item2, measured.Item3);
+        measurePackage(db, item1, item2);
+        // The measurement stores the package's own complexity; the roll-up replaces it with the
+        // subtree value, as ExecuteAll does, and carries the change to the packages above.
+        rollUpFrom(db, item1);
       }
       else
         Log.Error("Package {0} not found", guid);
       db.SaveChanges();
+    }
+
+    internal void measurePackage(Sparx db, Package p, Element element)
+    {
+      // Only diagrams placed directly in this package count, and subpackages are not included.
+      // With no diagrams, the package gets zero counts and a complexity of 2.
+      Diagram[] array = db.Diagrams.Where(d => d.PackageId.HasValue && d.PackageId.Value == p.Id).ToArray();
+      Tuple<double, double, double> measured = complexity(array);
+      metric(db, element, measured.Item1, measured.Item2, measured.Item3);
     }
 
     internal void allElementComplexity(Sparx db)
@@ -235,6 +245,67 @@
         Tuple<double, double, double> item2 = measured.Item2;
         metric(db, measured.Item1, item2.Item1, item2.Item2, item2.Item3);
       }
+    }
+
+    /// <summary>
+    /// Refreshes the subtree totals of a package and then of each package above it, up to the root
+    /// or to the first ancestor without an element row.
+    /// </summary>
+    internal void rollUpFrom(Sparx db, Package p)
+    {
+      Package current = p;
+      while (current != null)
+      {
+        Element element = db.Elements.Where(el => el.GUID == current.GUID).FirstOrDefault();
+        if (element == null)
+          return;
+        // The parent comes after the child, so it already sees the child's new totals.
+        rollUpPackage(db, current, element);
+        current = current.ParentId.HasValue ? db.Packages.Where(parent => parent.Id == current.ParentId.Value).FirstOrDefault() : null;
+      }
+    }
+
+    /// <summary>
+    /// Recomputes one package's totals from its own counts and the totals stored on its direct
+    /// children. A package that was never measured is measured first.
+    /// </summary>
+    internal Tuple<double, double> rollUpPackage(Sparx db, Package p, Element element)
+    {
+      if (!hasMetric(element, "Nodes") || !hasMetric(element, "Edges"))
+        measurePackage(db, p, element);
+      Package[] children = db.Packages.Where(child => child.ParentId.HasValue && child.ParentId.Value == p.Id).ToArray();
+      return sumTotals(db, element, children.Select(child => storedTotals(db, child)).ToArray());
+    }
+
+    /// <summary>
+    /// Returns the subtree (nodes, edges) stored on a package's element. Totals that are not there
+    /// yet are computed now, and a package without an element row contributes (0, 0).
+    /// </summary>
+    internal Tuple<double, double> storedTotals(Sparx db, Package p)
+    {
+      Element element = db.Elements.Where(el => el.GUID == p.GUID).FirstOrDefault();
+      if (element == null)
+        return new Tuple<double, double>(0.0, 0.0);
+      if (!hasMetric(element, "Aggregate Nodes") || !hasMetric(element, "Aggregate Edges"))
+        return rollUpPackage(db, p, element);
+      FSharpMap<string, ObjectMetric> obj = MapModule.OfSeq(element.Metrics.Select(m => new Tuple<string, ObjectMetric>(m.Key, m)));
+      return new Tuple<double, double>(MetricStore.GetMetricValue(obj, "Aggregate Nodes"), MetricStore.GetMetricValue(obj, "Aggregate Edges"));
+    }
+
+    internal bool hasMetric(Element e, string key) => e.Metrics.Any(m => m.Key == key);
+
+    /// <summary>
+    /// Adds the children's (nodes, edges) to the package's own counts, writes the sums onto the
+    /// package's element and returns them.
+    /// </summary>
+    internal Tuple<double, double> sumTotals(Sparx db, Element element, Tuple<double, double>[] children)
+    {
+      FSharpFunc<Tuple<double, double>, FSharpFunc<Tuple<double, double>, Tuple<double, double>>> reduction = FuncConvert.FromFunc<Tuple<double, double>, Tuple<double, double>, Tuple<double, double>>((a, e) => new Tuple<double, double>(a.Item1 + e.Item1, a.Item2 + e.Item2));
+      // The fold starts from the package's own counts, so its own diagrams count once alongside
+      // every descendant's totals.
+      Tuple<double, double> tuple = ArrayModule.Fold(reduction, getMetric(db, element), children);
+      aggMetric(db, element, tuple.Item1, tuple.Item2);
+      return tuple;
     }
 
     /// <summary>
@@ -256,12 +327,7 @@
       Tuple<double, double>[] array1 = new Tuple<double, double>[children.Length];
       for (int index = 0; index < array1.Length; ++index)
         array1[index] = aggregatePackage(db, children[index]);
-      FSharpFunc<Tuple<double, double>, FSharpFunc<Tuple<double, double>, Tuple<double, double>>> reduction = FuncConvert.FromFunc<Tuple<double, double>, Tuple<double, double>, Tuple<double, double>>((a, e) => new Tuple<double, double>(a.Item1 + e.Item1, a.Item2 + e.Item2));
-      // The fold starts from the package's own counts, so its own diagrams count once alongside
-      // every descendant's totals.
-      Tuple<double, double> tuple = ArrayModule.Fold(reduction, getMetric(db, element), array1);
-      aggMetric(db, element, tuple.Item1, tuple.Item2);
-      return tuple;
+      return sumTotals(db, element, array1);
     }
   }
 }
